The scope tests only check one write path. Two tests show that a Tx write joins an ambient TransactionScope and rolls back with it: the rollback after a throw, and the uncommitted read. Both go through SP_ExecuteNonQuery alone. A Tx method that committed on its own, or opened a separate transaction, would still pass the whole suite through iBatis_Insert or Query_ExecuteNonQuery.

I want the scope behaviour pinned for each Tx method that inserts rows. That covers three cases: an outer scope that is left uncompleted, one that is completed, and one that is suppressed. I also want a failing call that undoes an earlier call made in the same scope.

The tests exercise the two data layers. The writing tests then read the users table through CountUsers to see what stayed. Two tests are about transactions. A_Tx_call_that_throws_after_its_work_leaves_nothing_behind calls add_user_noflag, which inserts and then throws IndexOutOfRangeException, and it expects no row left. An_NTx_read_does_not_see_the_open_scope opens a TransactionScope that it never completes. Inside it, it inserts through tx.SP_ExecuteNonQuery and expects both the read inside the scope and the read after it to count 0.

Every one of these scope checks goes through SP_ExecuteNonQuery. The other Tx write methods are covered only for their plain result. IBatis_writes_change_the_rows checks that iBatis_Insert, iBatis_Update and iBatis_Delete change the rows. Query_ExecuteNonQuery_gives_the_error_flag_not_the_row_count checks errFlag and the count. Neither runs inside an outer scope. So if iBatis_Insert committed through a connection that did not enlist in the ambient transaction, or wrapped its work in a RequiresNew scope, nothing in the suite would notice. The row would simply be committed, which is exactly what those two tests expect.

Here is a concrete case. Say I run the uncommitted-read check with iBatis_Insert instead of the stored procedure. With an independently committing iBatis path, the CountUsers call inside the scope would return 1, not 0, and so would the one after disposal. The present suite never makes that call, so it cannot catch that.

I want the same scope checks to run once per Tx insert path. The simplest shape that fits the file is a private helper. It takes the name of the Tx method and a row name, and inserts one row through that method. It uses only methods the file already calls, with the same parameter names. For SP_ExecuteNonQuery that is add_user with user_name and user_age. For Query_ExecuteNonQuery it is a single-row INSERT INTO users (name) VALUES (@a). For iBatis_Insert it is InsertUser with name and age. An unknown method name throws ArgumentException, so a typo in a test case fails loudly and does not pass silently.

The scope tests then become xUnit theories with one InlineData per method name. I prefer InlineData strings over MemberData carrying delegates. Strings serialize, so each case shows up by name in the runner. When one path breaks, the failing case says which one.

An_NTx_read_does_not_see_the_open_scope becomes such a theory and keeps both of its assertions. The row name is derived from the method, for example "uncommitted iBatis_Insert". That way one case's leftovers, if any, cannot hide or cause another case's failure. The SP case still calls add_user with user_age 1, as before. Only its row name changes from "uncommitted" to "uncommitted SP_ExecuteNonQuery", so the check it made before is still made.

The uncompleted scope shows rollback. It does not show that the work is ever committed when the caller does complete. So I add a theory in which the outer scope calls Complete. The row must then be there: the count goes from before to before + 1. Since rows outlive the test, the test deletes them through iBatis_Delete with DeleteUser and expects it to report before + 1. The existing iBatis test shows DeleteUser removing every row of a name, since its count drops to 0 afterwards. So the return value is probably the number of rows removed. This also keeps the table from growing with each run. Because the test compares with the count before, a leftover from an interrupted earlier run does not make it fail.

The third case is a suppressed ambient transaction. Inside an uncompleted outer scope I open a TransactionScope with TransactionScopeOption.Suppress and write there. The Tx call then has nothing to join. If it runs its own scope, as the comment on the throwing test says (completed only when the call ends without an exception), it commits on its own. The row must then outlive the outer scope even though that scope is never completed. This pins the other half of the behaviour. A Tx call that always required an outer transaction, or that leaked into the suppressed outer one, would fail here. Cleanup works as in the completed case.

The last addition is about one scope holding several calls. The first call, through iBatis_Insert, succeeds. The second, add_user_noflag, throws IndexOutOfRangeException after inserting. If the Tx calls join the ambient transaction, which the existing uncommitted-read test implies for the SP path at least, then the failing call's own scope is disposed without Complete, and that aborts the shared transaction. The outer code then calls Complete anyway, as a careless caller would after catching the error. Disposing the outer scope must throw TransactionAbortedException, and neither "aborted first" nor "aborted second" may be in the table. Under a layer where iBatis_Insert committed independently, "aborted first" would count 1. I keep the inner Assert.Throws for IndexOutOfRangeException, so the test also still states which error the call raises.

I considered extending the throwing test to the other methods. But I know of no iBatis statement or plain SQL that is sure to insert and then throw a known exception type against the stand-in database. Guessing at one would make the test depend on the database's error mapping and not on the data layer. The cross-method abort test gets most of that coverage through the one failing call the suite already trusts.

Some edge cases matter. Nested using statements dispose the suppressing scope before the outer one, which is the order TransactionScope requires. The NTx reads inside the open scope are expected not to block or see the row. That assumption already stands in the current test, and I keep it rather than widen it. The CountUsers call after the aborted scope runs with no ambient transaction, so it reads committed data only. Row names differ per case and per test, so theories running in one class cannot see each other's rows.

The file comment at the top describes how writes are checked. I extend it by a sentence so that the per-method scope theories are explained where a reader starts. The comment inside the uncommitted-read test gets a clause saying the check holds whichever Tx method wrote the row. Nothing in the data layers or the config changes, and every existing assertion stays with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Each test calls a public method of DacCommonNTx or DacCommonTx and checks its result. Tests that
  * write read the users table back through CountUsers, an NTx query, to see whether the rows were
- * kept or rolled back.
+ * kept or rolled back. The scope tests run once for each Tx method that inserts a row, so every
+ * write path is shown to join, or stay out of, an ambient TransactionScope.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,27 @@
 
   private static object[] Names(DataTable table) => table.Rows.Cast<DataRow>().Select(row => row["name"]).ToArray();
 
+  /// <summary>
+  /// Inserts one row named <paramref name="name"/> through the Tx method called <paramref name="method"/>.
+  /// </summary>
+  private void Write(string method, string name)
+  {
+    switch (method)
+    {
+      case "SP_ExecuteNonQuery":
+        tx.SP_ExecuteNonQuery("add_user", new Hashtable { ["user_name"] = name, ["user_age"] = 1 }, out _);
+        break;
+      case "Query_ExecuteNonQuery":
+        tx.Query_ExecuteNonQuery("INSERT INTO users (name) VALUES (@a)", new Hashtable { ["a"] = name }, out _);
+        break;
+      case "iBatis_Insert":
+        tx.iBatis_Insert("InsertUser", new Hashtable { ["name"] = name, ["age"] = 1 });
+        break;
+      default:
+        throw new ArgumentException(method, nameof(method));
+    }
+  }
+
   [Fact]
   public void WS_methods_post_to_the_WebAPI()
   {
@@ -97,6 +119,25 @@
     Assert.Equal(before + 2, CountUsers("query"));
   }
 
+  [Theory]
+  [InlineData("SP_ExecuteNonQuery")]
+  [InlineData("Query_ExecuteNonQuery")]
+  [InlineData("iBatis_Insert")]
+  public void A_Tx_write_inside_a_completed_scope_is_kept(string method)
+  {
+    // Completing the outer scope commits the row that the Tx call wrote inside it. DeleteUser then
+    // removes every row of the name, so the table does not grow from run to run.
+    string name = "kept " + method;
+    int before = CountUsers(name);
+    using (var scope = new TransactionScope())
+    {
+      Write(method, name);
+      scope.Complete();
+    }
+    Assert.Equal(before + 1, CountUsers(name));
+    Assert.Equal(before + 1, tx.iBatis_Delete("DeleteUser", new Hashtable { ["name"] = name }));
+  }
+
   [Fact]
   public void A_Tx_call_that_throws_after_its_work_leaves_nothing_behind()
   {
@@ -107,16 +148,57 @@
   }
 
   [Fact]
-  public void An_NTx_read_does_not_see_the_open_scope()
+  public void A_failing_Tx_call_undoes_the_earlier_calls_of_its_scope()
+  {
+    // Both calls join the outer scope, so the second one's failure aborts the shared transaction.
+    // Completing the scope anyway makes its Dispose throw, and neither row is left.
+    Assert.Throws<TransactionAbortedException>(() =>
+    {
+      using (var scope = new TransactionScope())
+      {
+        Write("iBatis_Insert", "aborted first");
+        Assert.Throws<IndexOutOfRangeException>(() => tx.SP_ExecuteNonQuery("add_user_noflag", new Hashtable { ["user_name"] = "aborted second" }, out _));
+        scope.Complete();
+      }
+    });
+    Assert.Equal(0, CountUsers("aborted first"));
+    Assert.Equal(0, CountUsers("aborted second"));
+  }
+
+  [Theory]
+  [InlineData("SP_ExecuteNonQuery")]
+  [InlineData("Query_ExecuteNonQuery")]
+  [InlineData("iBatis_Insert")]
+  public void An_NTx_read_does_not_see_the_open_scope(string method)
   {
     // This scope is never completed, so the insert inside it is undone when the scope is disposed,
     // and the count after it must also be 0. Inside the scope, the NTx read is expected not to see
-    // the uncommitted row.
+    // the uncommitted row, whichever Tx method wrote it.
+    string name = "uncommitted " + method;
     using (new TransactionScope())
     {
-      tx.SP_ExecuteNonQuery("add_user", new Hashtable { ["user_name"] = "uncommitted", ["user_age"] = 1 }, out _);
-      Assert.Equal(0, CountUsers("uncommitted"));
-    }
-    Assert.Equal(0, CountUsers("uncommitted"));
+      Write(method, name);
+      Assert.Equal(0, CountUsers(name));
+    }
+    Assert.Equal(0, CountUsers(name));
+  }
+
+  [Theory]
+  [InlineData("SP_ExecuteNonQuery")]
+  [InlineData("Query_ExecuteNonQuery")]
+  [InlineData("iBatis_Insert")]
+  public void A_Tx_write_under_a_suppressed_scope_commits_on_its_own(string method)
+  {
+    // With the ambient transaction suppressed, the Tx call has nothing to join and completes its
+    // own scope, so the row outlives the outer scope although that one is never completed.
+    string name = "suppressed " + method;
+    int before = CountUsers(name);
+    using (new TransactionScope())
+    using (new TransactionScope(TransactionScopeOption.Suppress))
+    {
+      Write(method, name);
+    }
+    Assert.Equal(before + 1, CountUsers(name));
+    Assert.Equal(before + 1, tx.iBatis_Delete("DeleteUser", new Hashtable { ["name"] = name }));
   }
 }
